The two batch queries that hand out section ids for vector work, the one for sections to calculate and the one for sections without a description vector, accept only a batch size. A caller that cannot process certain sections right now has no way to pass over them. The same ids can fill the batch each time, and filtering afterwards leaves it short or empty.

Let callers of the service class supply section ids to leave out of either query and still receive up to the requested number of others. Existing calls must behave as they do now.

Both batch queries here take a count and a cancellation token and nothing else. The comment on the first one says that count is forwarded as given, and the file header says that no method transforms the repository's result. So the caller decides how many ids it gets but has no say in which ones. That is fine as long as every section handed out is processed and then drops out of the query.

It stops being fine when a section stays eligible. If a caller cannot finish a section, the query probably returns it again next time, because nothing in the call tells the service to pass it over. With a small count, a few such sections can take up the whole batch while others wait behind them. A caller can drop the unwanted ids itself, but by then the batch has already been cut to count, so it only gets smaller.

Take a repository whose eligible ids, in its own order, are 4, 7, 9, 12 and 15, and a caller that wants 3 ids but has to avoid 4 and 7. Today it asks for 3, receives 4, 7 and 9, and is left with only 9 after its own filtering. If it asks for 2, it receives 4 and 7 and has nothing to do, although three usable sections exist.

The remedy is to widen the request by the number of excluded ids, filter the answer, and then cut it to count. At worst every excluded id sits at the front of the repository's list, and the extra room absorbs exactly that. In the example the service asks for 3 plus 2, which is 5, gets all five ids, drops 4 and 7, and returns 9, 12 and 15. With a count of 2 it asks for 4, gets 4, 7, 9 and 12, and returns 9 and 12.

The cleaner place for an exclusion would be the repository query itself, since the database could then skip the rows. That means a new repository method and a change to its contract for what should be a short list of ids, so I prefer to build on the two repository calls that already exist. Looping with growing counts until enough ids arrive is another way, but it needs several round trips and a stopping rule, whereas one widened call is enough as long as the repository does not repeat an id.

I add this as an overload of each query and leave the present methods alone. Changing their signatures could break whatever implements or calls them, while a separate parameter list with the ids between count and the token cannot be confused with the existing one. The class implements ISectionService, and code that holds only that interface will not reach the new overloads until they are declared there too. That is a separate follow-up; for now they are available on the class.

The excluded ids go into a HashSet first. This makes the lookup cheap, and it also means a repeated id is counted once: excluding 7, 7 and 30 widens the request by 2, not 3. An excluded id that is not eligible at all, such as 30, costs one surplus row, and the final Take removes it. For a count of 2 the repository is asked for 4, returns 4, 7, 9 and 12, and the caller gets 4 and 9. The order of the remaining ids is the repository's order, because Where and Take both preserve it.

Widening a count can overflow. With a count of 2147483647 and one excluded id, plain int addition in an unchecked context gives -2147483648, which would be a nonsensical request. I do the sum as a long and cap it at int.MaxValue. I add no range check on count, in keeping with the existing comment. A zero or negative count gives an empty list from these overloads, since Take returns nothing for it, provided the repository accepts the widened number.

Two assumptions about the repository still have to be checked. Its two queries should be plain reads: if either one marked the sections it returns as taken, the surplus ids would be marked as well. They should also return each id once, as queries for section ids probably do. Cancellation needs nothing special, because the token goes straight to the repository call. The header comment does need rewording, since its claim that no result is transformed no longer holds for every method.

Tests should use a substitute repository and pin down both halves for each query: the count that reaches the repository, and the ids that come back. The useful cases are excluded ids at the front of the list, an excluded id that is not eligible, duplicates among the excluded ids, fewer eligible ids than requested, and an empty exclusion list, which should ask for exactly count. One case with int.MaxValue guards the cap, and one call to each existing method confirms that count still arrives unchanged there.

@@ -1,8 +1,10 @@
 /*
- * Passes section queries and updates straight to the section repository, adding only a trace log
- * of the arguments. No method transforms, caches or validates the repository's result, so whatever
- * the repository returns for empty or missing data is passed through unchanged.
+ * Passes section queries and updates to the section repository, adding a trace log of the
+ * arguments. Results are neither cached nor validated, and whatever the repository returns for
+ * empty or missing data is passed through unchanged. The exception is the overloads that take
+ * excludedSectionIds: they ask the repository for a larger batch and filter its result.
  */
+using System.Linq;
 using Mimerex.Service.Repository;
 using Mimerex.API.Common.Model.Database;
 
@@ -59,13 +61,28 @@
         }
 
         /// <summary>
-        /// count is forwarded as given, with no range check in this method.
+        /// count is forwarded as given, with no range check in this method. Callers that have to
+        /// pass over certain sections use the overload with excludedSectionIds.
         /// </summary>
         public async Task<IEnumerable<int>> GetSectionIdsToCalculateVectorsAsync(int count, CancellationToken cancellationToken)
         {
             logger.LogTrace("{Count}", count);
             var result = await sectionRepository.GetSectionIdsToCalculateVectors(count, cancellationToken);
             return result;
+        }
+
+        /// <summary>
+        /// Returns up to count section ids, none of them in excludedSectionIds. The repository is
+        /// asked for as many extra ids as are excluded, so excluded sections do not use up the batch.
+        /// </summary>
+        public async Task<IEnumerable<int>> GetSectionIdsToCalculateVectorsAsync(
+            int count, IEnumerable<int> excludedSectionIds, CancellationToken cancellationToken)
+        {
+            var excluded = new HashSet<int>(excludedSectionIds);
+            logger.LogTrace("{Count}, {ExcludedCount}", count, excluded.Count);
+            var candidates = await sectionRepository.GetSectionIdsToCalculateVectors(
+                GetWidenedCount(count, excluded.Count), cancellationToken);
+            return TakeNotExcluded(candidates, excluded, count);
         }
 
         public async Task<IEnumerable<int>> GetSectionIdsWithoutDescriptionVectorAsync(
@@ -77,6 +94,20 @@
         }
 
         /// <summary>
+        /// Leaves out excludedSectionIds in the same way as the matching overload of
+        /// GetSectionIdsToCalculateVectorsAsync.
+        /// </summary>
+        public async Task<IEnumerable<int>> GetSectionIdsWithoutDescriptionVectorAsync(
+            int count, IEnumerable<int> excludedSectionIds, CancellationToken cancellationToken)
+        {
+            var excluded = new HashSet<int>(excludedSectionIds);
+            logger.LogTrace("{Count}, {ExcludedCount}", count, excluded.Count);
+            var candidates = await sectionRepository.GetSectionIdsWithoutDescriptionVectorAsync(
+                GetWidenedCount(count, excluded.Count), cancellationToken);
+            return TakeNotExcluded(candidates, excluded, count);
+        }
+
+        /// <summary>
         /// Stores lastEntityId for the section through the repository and returns once that call
         /// completes.
         /// </summary>
@@ -85,5 +116,22 @@
             logger.LogTrace("{SectionId}, {LastEntityId}", sectionId, lastEntityId);
             await sectionRepository.UpdateLastVectorTicketIdAsync(sectionId, lastEntityId, cancellationToken);
         }
+
+        /// <summary>
+        /// Adds room for the excluded ids to count, capped at int.MaxValue so the sum cannot overflow.
+        /// </summary>
+        private static int GetWidenedCount(int count, int excludedCount)
+        {
+            var widenedCount = (long)count + excludedCount;
+            return widenedCount > int.MaxValue ? int.MaxValue : (int)widenedCount;
+        }
+
+        /// <summary>
+        /// Keeps the repository's order and cuts the widened batch back to count.
+        /// </summary>
+        private static List<int> TakeNotExcluded(IEnumerable<int> candidates, HashSet<int> excluded, int count)
+        {
+            return candidates.Where(id => !excluded.Contains(id)).Take(count).ToList();
+        }
     }
 }
